A slow or failing connection should not hold up the other services. Today OnDataReceived is raised while the connection directory is still locked, so new connections and requests from other threads wait until the handler returns. A socket whose error cannot be cleaned up stops all reading, and an exception from one socket ends the listener thread.

Keep the directory free while a handler runs, still delivering messages one at a time on the listener thread. Drop and close only the broken connection. A handler failing with a socket or disposed-object exception must not end reading; other handler exceptions still propagate.

The header comment promises that OnDataReceived is raised outside the directory lock, and the body of HandleRead looks as if it does that, because the event call sits after its inner lock block. But Listener calls HandleRead from inside its own lock on the same connectionDir. Monitors in .NET are re-entrant, so leaving the inner block only lowers the count. The lock is really held for the whole time the handler runs.

The effect is easy to trace. Say services A and B are connected, A sends a message, and its handler takes four seconds. Under the present lines OnAccept on a pool thread waits those four seconds at its own lock, and so does any other thread that wants Transceive, since the comment in Listener says Transceive takes the same lock. If the handler itself waits for a thread that needs the directory, neither ever finishes. With the lock released first, the other threads wait only for the select, which lasts at most 10 ms, and for the reading of a frame.

The second way one connection hurts the others is HandleError. It works out the key from the socket's remote port, and any exception on that path is swallowed. A broken socket can give a null RemoteEndPoint, or throw when asked for it. In the null case remote.Port raises a NullReferenceException, nothing is removed, and the method still returns 1. Listener then skips HandleRead. On the next pass the same socket can report the same error, so healthy services may go unread for as long as it stays stored.

The third way is an exception nobody catches. Socket.Select throws when a socket in the list is already closed, and s.Available and ReceiveFrame can throw when a connection fails. None of these calls is guarded, so the exception leaves the loop and the thread ends without reaching the line that sets listener to null. One bad connection then stops reading for every service.

So I let Listener hold the lock only while it selects and drops broken sockets, and call HandleRead after the block. HandleRead keeps its own lock for reading one message and releases it before raising the event. That is what its layout already suggests, and now it is true. Delivery stays on the listener thread, one message after another, in the order of the selected list.

I considered reading every ready message in one locked step and delivering them afterwards. That gives a consistent view of the directory, but a message would then sit in memory while earlier handlers run, and its connection could be replaced before its turn. A separate delivery thread has the same drawback, more strongly: the reader could notice that a peer has closed and dispose the socket before the handler gets the last message. Reading each message just before delivering it keeps that gap small.

Releasing the lock has a price: the list from Select can be out of date by the time the second socket is reached. While A's handler runs, OnAccept may replace B's connection and close the old socket. HandleRead therefore first checks that the very same socket is still stored, and passes over it otherwise. The new socket is picked up by the next pass.

The other stale case is data that has already been taken, and it is possible even today. Suppose both A and B are ready, and A's handler calls Transceive towards B and reads the bytes that made B readable. Under the present lines B then shows Available equal to 0, which the code takes for a closed peer, so it removes and closes a healthy connection. The new lines poll the socket again with a zero timeout, under the lock. Not readable means there is nothing to do; readable with 0 bytes available does mean that the peer has closed.

Dropping goes through one place, DropSocket, which looks for the service under which exactly this socket is stored. It does not need the remote endpoint, so it works for a socket that can no longer name its peer, and it cannot remove a newer socket stored under the same service. It tries every defined WebBoxService value with Contains and the indexer, both of which OnAccept already uses. The keys this class stores are always defined services; I assume the same holds for the outgoing sockets, which should be confirmed in Transceiver.

DropSocket also closes the socket. The read path does that already, but the error path only removes the entry, which leaves the port occupied until the socket is finalised. Because a dropped socket no longer appears in the directory, reading does not have to be skipped after an error. In a round where A reports an error and B has a message, the present code reads nothing, while the new code drops A and reads B.

When Select itself throws, it does not tell me which socket is at fault. I then poll each stored socket by itself and drop those that throw, and the round yields nothing to read. If the failure had some other cause, no socket is dropped and the next pass simply tries again. A failure in ReceiveFrame drops the connection as well, since part of the message may already have been consumed and the next read could start in the middle of a frame.

The handler needs some care too. Since OnAccept can now run beside it, the socket it answers on may be closed under it, which the held lock used to prevent. I catch SocketException and ObjectDisposedException around the event, so that this cannot end the thread. I do not drop the sender there, because the handler may have failed on a different connection; if the sender's socket is broken, a later pass finds out. Any other exception still propagates, because swallowing it would hide a programming error.

Transceiver is what creates this object, subscribes to the event, and calls Connect and Disconnect; none of those signatures change. One thing has to be checked there. Another thread can now start a Transceive on the connection whose request is still being handled, so a request could go out before the answer does. The two sides can probably cross like that already when both send at the same moment, but the window grows, and any shared state in the handler must not lean on the directory lock.

A test should block in the handler for one connection and show that another peer is accepted and stored meanwhile. It should then replace a connection while an earlier handler runs and see the new one served, and consume a ready socket's data from a handler and see that socket stay connected. Finally, with one closed socket placed in the directory next to a healthy one, the closed socket should disappear and the healthy one's messages should still arrive. A handler that throws ObjectDisposedException should be followed by normal delivery of the next message.

@@ -2,8 +2,9 @@
  * Runs the TCP server side of a service. It listens on the service port, accepts only loopback
  * peers, and stores each accepted socket in the owner's connection directory under the service
  * worked out from the peer's source port. A background thread repeatedly selects over every socket
- * in that directory. It drops sockets that report errors or close, and raises OnDataReceived,
- * outside the directory lock, with each whole framed message it reads. Connect starts the
+ * in that directory. It drops and closes sockets that fail or that their peer has closed, and
+ * raises OnDataReceived, one message at a time and outside the directory lock, with each whole
+ * framed message it reads. Connect starts the
  * listening and accepting; Disconnect stops the thread and the accept loop and empties the
  * directory.
  */
@@ -22,6 +23,10 @@
 	public class ServerSocket
 	{
 		public delegate void ReceiveDelegate(Socket s, byte[] receiveBuffer);
+		/// <summary>
+		/// Raised on the listener thread, one message at a time, without the directory lock. The
+		/// socket can be closed while a handler runs, if its service connects again.
+		/// </summary>
 		public event ReceiveDelegate OnDataReceived;
 
 		int port;
@@ -57,98 +62,112 @@
 
 		private void Listener()
 		{
-			ArrayList readSockets = null;
-			ArrayList writeSockets = null;
-			ArrayList errorSockets = null;
-
 			while (run)
 			{
+				ArrayList readSockets = null;
+
 				// The directory also holds outgoing client sockets. Transceive keeps this lock
 				// from the moment it sends until its reply has been read, so this thread cannot
 				// take that reply off the socket first.
 				lock (parent.connectionDir)
 				{
 					if (parent.connectionDir.Count > 0)
-					{
-						readSockets = new ArrayList(parent.connectionDir.Values);
-						errorSockets = new ArrayList(parent.connectionDir.Values);
-
-						// Wait for 10 ms for connections
-						Socket.Select(readSockets, writeSockets, errorSockets, 10 * 1000);
-						// If any socket reported an error, reading is skipped for this round and
-						// the surviving sockets are selected again on the next pass.
-						if (HandleError(errorSockets) == 0)
-							HandleRead(readSockets);
-					}
-				}
+						readSockets = SelectReadable();
+				}
+				// Called without the lock: locks are re-entrant, so holding it here would keep
+				// the directory locked for as long as the OnDataReceived handlers run.
+				HandleRead(readSockets);
 				Thread.Sleep(1);
 			}
 			listener = null;
 		}
 
-		private int HandleError(ArrayList errorList)
-		{
-			if (errorList == null || errorList.Count == 0)
-				return 0;
-
-			lock (parent.connectionDir)
-			{
-				for (int i = 0; i < errorList.Count; i++)
-				{
-					try
-					{
-						IPEndPoint remote = (errorList[i] as Socket).RemoteEndPoint as IPEndPoint;
-						IPEndPoint local  = (errorList[i] as Socket).LocalEndPoint  as IPEndPoint;
-						WebBoxService service = GetRequestingService(remote.Port);
-						parent.connectionDir.Remove(service);
-					}
+		// Returns the sockets that are ready for reading and drops the broken ones. The caller
+		// holds the directory lock.
+		private ArrayList SelectReadable()
+		{
+			ArrayList readSockets  = new ArrayList(parent.connectionDir.Values);
+			ArrayList errorSockets = new ArrayList(parent.connectionDir.Values);
+
+			try
+			{
+				// Wait for 10 ms for connections
+				Socket.Select(readSockets, null, errorSockets, 10 * 1000);
+			}
+			catch (Exception)
+			{
+				// Select does not tell which socket it failed on, so each one is tried by itself.
+				// The surviving sockets are selected again on the next pass.
+				foreach (Socket s in new ArrayList(parent.connectionDir.Values))
+				{
+					try
+					{ s.Poll(0, SelectMode.SelectRead); }
 					catch (Exception)
+					{ DropSocket(s); }
+				}
+				return null;
+			}
+
+			HandleError(errorSockets);
+			return readSockets;
+		}
+
+		private void HandleError(ArrayList errorList)
+		{
+			for (int i = 0; i < errorList.Count; i++)
+				DropSocket(errorList[i] as Socket);
+		}
+
+		private void HandleRead(ArrayList readList)
+		{
+			if (readList == null || readList.Count == 0)
+				return;
+
+			for (int i = 0; i < readList.Count; i++)
+			{
+				byte[] buffer = null;
+				Socket s = readList[i] as Socket;
+				lock(parent.connectionDir)
+				{
+					// The lock was free since Select, so the socket may have been dropped or
+					// replaced in the meantime.
+					if (!new ArrayList(parent.connectionDir.Values).Contains(s))
+						continue;
+					try
+					{
+						// Transceive may have read the data that Select saw. The socket is then
+						// still open, but there is nothing left to read.
+						if (!s.Poll(0, SelectMode.SelectRead))
+							continue;
+						// A socket that is readable but that has no bytes available has been
+						// closed by its peer. The else branch therefore drops the socket and
+						// frees its port.
+						if (s.Available != 0)
+						{
+							// Reads one whole message, also when it arrives in several TCP segments.
+							buffer = Transceiver.ReceiveFrame(s);
+						}
+						else
+							DropSocket(s);
+					}
+					catch (Exception)
+					{
+						// The message may be half read, so the connection cannot be used again.
+						DropSocket(s);
+					}
+				}
+				if (buffer != null && OnDataReceived != null)
+				{
+					// A connection can go away while the handler uses it. That must not end the
+					// listener thread; a broken socket is dropped on a later pass.
+					try
+					{ OnDataReceived(s, buffer); }
+					catch (SocketException)
 					{ }
-				}
-			}
-			return 1;
-		}
-
-		private int HandleRead(ArrayList readList)
-		{
-			if (readList == null || readList.Count == 0)
-				return 0;
-
-			for (int i = 0; i < readList.Count; i++)
-			{
-				byte[] buffer = null;
-				Socket s = null;
-				lock(parent.connectionDir)
-				{
-					s = readList[i] as Socket;
-					int Cnt = s.Available;
-					// A socket that Select marks readable but that has no bytes available has been
-					// closed by its peer. The else branch therefore drops the socket and frees its
-					// port.
-					if (Cnt != 0)
-					{
-						// Reads one whole message, also when it arrives in several TCP segments.
-						buffer = Transceiver.ReceiveFrame(s);
-					}
-					else
-					{
-						try
-						{
-							WebBoxService service = GetRequestingService((s.RemoteEndPoint as IPEndPoint).Port);
-							parent.connectionDir.Remove(service);
-							s.Close();
-						}
-						catch (Exception)
-						{ }
-					}
-				}
-				if (buffer != null && OnDataReceived != null)
-				{
-					OnDataReceived(s, buffer);
-				}
-			}
-
-			return 0;
+					catch (ObjectDisposedException)
+					{ }
+				}
+			}
 		}
 
 		private void OnAccept(IAsyncResult result)
@@ -171,7 +190,8 @@
 							{
 								// A new connection from the same service replaces the old one. The
 								// old socket is closed so that only one socket per service stays
-								// in the directory.
+								// in the directory. The listener thread may be handling messages
+								// meanwhile; HandleRead passes over sockets no longer stored.
 								parent.connectionDir[service].Close();
 							}
 							parent.connectionDir[service] = socket;
@@ -199,6 +219,22 @@
 
 		}
 		
+		// Removes exactly this socket from the directory and closes it. The service is looked up
+		// by the stored socket and not by the remote port, because a broken socket may no longer
+		// know its remote end point. The caller holds the directory lock.
+		private void DropSocket(Socket s)
+		{
+			foreach (WebBoxService service in Enum.GetValues(typeof(WebBoxService)))
+			{
+				if (parent.connectionDir.Contains(service) && parent.connectionDir[service] == s)
+				{
+					parent.connectionDir.Remove(service);
+					break;
+				}
+			}
+			s.Close();
+		}
+
 		private WebBoxService GetRequestingService(int clientPort)
 		{
 			// Client ports are the service port plus 1 to MaxClients, so rounding down to a
